The cross-promo button's "new game" footer does not follow the button. When the footer lies outside the button and the icon download fails or no icon URL exists, the footer is switched on and left showing next to an invisible button. When the player has not reached the unlock level, the footer is left in whatever state the scene gave it. When the footer is a child of the button, as in our economy map setup, the random localized label is probably never applied. The footer should appear only together with the button and should always carry its label.

Today, `Start` hides the button with `gameObject.SetActive(false)` just before it calls `DownloadPromoAppIcons`. That method then switches `newGameFooter` on at once and tries to set its text through `newGameFooter.GetComponentInChildren<Text>()`. The button itself only appears later, in `IconDownloaded`, and only when a texture arrives and the component still exists. So the footer and the button are controlled at two different moments, under two different conditions.

That mismatch causes two problems, and which one shows depends on where the footer sits. In the economy map, the footer is built as a child named "NewGameFooter" of the button, with a "Text" child. When `DownloadPromoAppIcons` runs, the button has just been deactivated, so the footer is inactive in the hierarchy. `GetComponentInChildren` without `includeInactive` only finds components on active objects, so it returns null. The random word from ID_CUTE, ID_SWEET or ID_AWESOME is therefore never written. When the icon later arrives and the button turns on, the footer shows whatever text it was built with. The second problem appears when a scene places the footer outside the button. There the footer is switched on before the download finishes. If `iconUrl` comes back empty, or the download hands back a null texture, the footer stays visible while the button never appears.

The early-return path in `Start` has a smaller gap of the same kind. A player below `GetMinCrossPromoteLevel()` gets the button deactivated, but the footer is never touched, because the footer handling comes after the return. A footer placed outside the button and left active in the scene would stay visible with no button.

I want one place where the footer is shown, and I want it tied to the moment the button becomes visible. `IconDownloaded` already switches the button on, sets the sprite and plays the animation. Right after that, both the button and the footer are active, so looking up the `Text` finds the label in either layout. I will move the footer activation and the label choice into a small private helper that `IconDownloaded` calls after the animation. `DownloadPromoAppIcons` then only records the app and starts the download. The early return in `Start` also hides the footer, so the footer starts hidden on every path where the button is hidden.

I considered passing `true` for `includeInactive` and leaving the code where it is. That would fix the label in the child layout. It would still switch a separate footer on before anyone knows whether the icon will load, so it fixes only half the problem. Moving the activation also means the random word is drawn only when the footer will actually be seen, which is a harmless side effect.

Some edge cases. When `newGameFooter` is null, the helper returns early, matching the null checks already in the file. When the download finishes after the button is destroyed, `this != null` fails, the helper is never reached, and the footer stays hidden. When the icon is null, the footer stays off, because `Start` already turned it off once an app lookup began. When a footer has no `Text` child, it is still shown, just without a new label, as before. Callers that assign `img`, `anim` and `newGameFooter` directly keep working, because no public field changes. The comments in `Start` and above the `GetLowestViewed` call say only the button stays hidden, so I will update them to cover the footer as well.

Two examples show the difference. Take the map layout, where the footer is a child, with an app whose icon downloads fine. Today the button appears with the footer's original text. After the change, the footer text is one of the three localized words. Now take a footer placed outside the button, and an app whose `iconUrls` all give an empty `GetLowestViewed` result. Today the footer is active and labelled, and the button is hidden. After the change, both stay inactive.

A test built on the existing social test setup should check two things. After a successful icon download, the footer is active and its `Text` equals one of the three localized strings. When the download returns null, the footer is inactive.

@@ -52,6 +52,10 @@
         if (UnlockManager.Instance.MaxLevelUnlocked < GetMinCrossPromoteLevel())
         {
             gameObject.SetActive(false);
+            if (newGameFooter != null)
+            {
+                newGameFooter.SetActive(false);
+            }
             return;
         }
 
@@ -60,8 +64,8 @@
             newGameFooter.SetActive(false);
         }
         myApp = WelrinorSingleton<AppInstallChecker>.Instance.GetAppToPromote();
-        // The button stays hidden until IconDownloaded succeeds; with no app to promote it is
-        // never shown.
+        // The button and the footer stay hidden until IconDownloaded succeeds; with no app to
+        // promote neither is shown.
         gameObject.SetActive(false);
 
         if (myApp != null)
@@ -73,24 +77,32 @@
     private void DownloadPromoAppIcons(PromoApp app)
     {
         this.myApp = app;
-        if (newGameFooter != null)
-        {
-            newGameFooter.SetActive(true);
-            if (newGameFooter.GetComponentInChildren<Text>() != null)
-            {
-                // The footer is labelled with one of three localized words chosen at random.
-                newGameFooter.GetComponentInChildren<Text>().text = TextStrings.Get(WelrinorRandom.pickRandom<Google2u.Localization.rowIds>(
-                                                                            Google2u.Localization.rowIds.ID_CUTE,
-                                                                            Google2u.Localization.rowIds.ID_SWEET,
-                                                                            Google2u.Localization.rowIds.ID_AWESOME));
-            }
-        }
         // This picks the least-viewed icon URL. An empty result skips the download, and the button
-        // stays hidden.
+        // and the footer stay hidden.
         iconUrl = WelrinorSingleton<AppInstallChecker>.Instance.GetLowestViewed(app.iconUrls);
         if (!string.IsNullOrEmpty(iconUrl))
         {
             WelrinorSingleton<DownloadImage>.Instance.Download(iconUrl, IconDownloaded);
+        }
+    }
+
+    private void ShowNewGameFooter()
+    {
+        if (newGameFooter == null)
+        {
+            return;
+        }
+        newGameFooter.SetActive(true);
+        // The footer is labelled with one of three localized words chosen at random. The label is
+        // looked up only now, while the button and the footer are active, since lookups skip
+        // inactive children.
+        var label = newGameFooter.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = TextStrings.Get(WelrinorRandom.pickRandom<Google2u.Localization.rowIds>(
+                                                                            Google2u.Localization.rowIds.ID_CUTE,
+                                                                            Google2u.Localization.rowIds.ID_SWEET,
+                                                                            Google2u.Localization.rowIds.ID_AWESOME));
         }
     }
 
@@ -113,6 +125,7 @@
             {
                 anim.Play();
             }
+            ShowNewGameFooter();
 
             if (!string.IsNullOrEmpty(iconUrl))
             {
